Filtering WMI instances by a property, and normalising property values, break on array-valued properties such as HardwareID or CompatibleID on Win32_PnPSignedDriver. The value is turned into text as a whole, so the comparison runs against the array's type name instead of its elements. A search for a hardware ID therefore drops every device, and a contains-filter like "string" wrongly keeps all of them. An array-valued property should match when any one of its elements matches, and its normalised text should show the elements rather than the type name. Scalar properties must behave exactly as they do now.

SearchClassWithInstanceFilter builds a fresh WmiClass and then, for each instance, reads the filter property as Value?.ToString() and compares that one string with the filter value. Contains does a case-insensitive substring test and every other mode a case-insensitive equality test. NormalizeWmiPropertyValue takes the same Value?.ToString() and maps blank results to the blank property value. Both assume that a WMI property is a scalar whose ToString is meaningful.

That assumption fails for a whole family of properties that WMI returns as arrays. Win32_PnPSignedDriver is the class these methods are used with, and properties like HardwareID and CompatibleID on it come back as string arrays. Calling ToString on a string[] gives "System.String[]", not any of the IDs. So today a filter on HardwareID with Exact and a real ID removes every instance, because no instance's text is ever equal to an ID. Worse, Contains with a value such as "string" or "system" keeps every instance with an array there, because the type name contains that text. Normalising the same property gives "System.String[]" to the caller, which is neither blank nor useful.

The cause is one conversion step used in both places. So I want one private helper that turns a property value into the list of texts a comparison should see. A string gives itself. Any other IEnumerable gives one text per non-null element. That covers string[], ushort[], uint[] and the other array shapes that ManagementObject produces. Anything else gives its own ToString. A null value gives an empty list. The string check has to come before the IEnumerable check, because string is itself enumerable and would otherwise be split into characters. Value is probably typed as object on WmiProperty, and the pattern tests work for that without any cast.

I also want the per-text match rule in one small helper, called with the text, the filter value and the match mode. It keeps the same switch the method uses today: Contains means IndexOf with OrdinalIgnoreCase at zero or later, and the default arm means string.Equals with OrdinalIgnoreCase. Moving the switch out unchanged means the meaning of each SystemGatherNodeFilterMatch value does not drift. Any mode other than Contains still falls to equality, as before.

With those helpers, the filter loop keeps an instance if any of its texts matches and removes it otherwise. For a scalar the list has exactly one entry, which is the same string ToString gave before, so the result is identical. When the property is missing or its value is null, the list is empty, nothing matches, and the instance is removed. That is also what happens now, because a null string fails both the substring test and the equality test against a filter value that is known not to be blank. The existing guard that skips filtering when the filter property or value is blank stays where it is. So does the copy of the key list before removing, which the comment explains.

One alternative the code suggests is to keep the single-string comparison but join arrays into one string first, and run the same test on it. That works for Contains but not for Exact: a joined "A, B" never equals "A", and an element match is what a caller filtering on an ID list means. It would also let a Contains filter match across the join separator, for example ", P". Matching element by element avoids both problems. Another option is to special-case string[] only. But WMI also returns numeric arrays, such as capability codes, and those suffer the same ToString problem. Handling any non-string IEnumerable costs nothing extra.

For NormalizeWmiPropertyValue a join is the right shape, because the method returns a single display string. I check for a non-string IEnumerable, collect the element texts with the same helper, drop blank ones, and join the rest with a new private separator constant of ", ". Scalars and null still go through value?.ToString(), and the existing whitespace check still turns blank results into BLANK_PROPERTY_VALUE. An empty array, or one that holds only blank strings, therefore normalises to the blank value, the same way a null value does.

GetDriverProperty calls NormalizeWmiPropertyValue, but only for Location, DriverDate, DriverName, DriverProviderName and DriverVersion, and those are scalar on the driver class. Its results do not change, so the driver version lookup still returns its version string, and an unknown device still returns the blank value. The Exact filter on DriverProviderName compares a scalar, so it keeps exactly the instances it keeps now. The cached class is untouched, and a later SearchClass on Win32_PnPSignedDriver still reports its full instance count.

Here is an example. Suppose a device has HardwareID { "PCI\VEN_8086&DEV_A0C8&SUBSYS_00000000", "PCI\VEN_8086&DEV_A0C8" } and the filter is HardwareID, Exact, "pci\ven_8086&dev_a0c8". Today the compared text is "System.String[]", equality fails and the device is removed. Under the new code the second element equals the filter value ignoring case, so the device stays. With Contains and "dev_a0c8", today's text does not contain it and the device is removed; now both elements contain it and the device stays.

Here is the reverse case. The filter is HardwareID, Contains, "string". Today "System.String[]" contains "string" ignoring case, so every device with a HardwareID array survives, which is clearly wrong. Under the new code no element contains "string" and all of them are removed. For NormalizeWmiPropertyValue, the same HardwareID gives "System.String[]" today. It will give "PCI\VEN_8086&DEV_A0C8&SUBSYS_00000000, PCI\VEN_8086&DEV_A0C8".

A few edge cases need care. A byte[] value is enumerable and becomes one decimal text per byte. That is more sensible than "System.Byte[]", and it only affects filters and display text on such properties. A null element inside an array is skipped rather than turned into an empty text, so it can never match an Exact filter by accident. The Contains helper still null-checks its text even though the list never holds null, because the switch arm it came from did.

The change needs System.Collections for the non-generic IEnumerable. I put the two helpers in a private methods region after the public ones. Both are static, since neither touches instance state. The comment inside the filter loop still describes the match rules and the missing-property case, so it has to be rewritten to mention array values and the empty-list case. The summary on NormalizeWmiPropertyValue has to say how arrays are rendered and when they become blank.

Tests should pin down several things. An Exact filter on an array property keeps an instance when one element matches and removes it when none do. Contains does the same on a substring of any element. A Contains filter on text that only appears in the type name no longer keeps anything. Scalar filters, including the existing DriverProviderName case, return the same instances as before. NormalizeWmiPropertyValue should join a string array with ", " and return the blank value for an empty array and for null. It should also still return the plain text for a scalar.

@@ -1,6 +1,7 @@
 using Intel.DSA.CommonCore.Enums;
 using Intel.DSA.CommonCore.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -22,6 +23,7 @@
         #region Private Fields
 
         private const string BLANK_PROPERTY_VALUE = "";
+        private const string ARRAY_VALUE_SEPARATOR = ", ";
         private readonly Dictionary<string, WmiNamespace> _namespaces;
         private readonly Dictionary<string, List<WmiInstance>> _queries;
         private readonly ILogging _logging;
@@ -151,16 +153,23 @@
                     foreach (string instanceName in instancesToRemove)
                     {
                         var instanceData = wmiClass.Instance(instanceName);
-                        var propertyInstanceData = instanceData?.Property(filterProperty)?.Value?.ToString();
+                        var propertyValue = instanceData?.Property(filterProperty)?.Value;
 
                         // Contains matches a substring ignoring case; every other mode needs an
-                        // equal string ignoring case. An instance without the property yields
-                        // null, which fails both tests and is removed.
-                        if (filterMatch switch
+                        // equal string ignoring case. An array value, such as HardwareID, is kept
+                        // when any one of its elements matches. An instance without the property,
+                        // or with a null value or an empty array, has nothing to compare and is
+                        // removed.
+                        bool matched = false;
+                        foreach (string text in GetPropertyValueTexts(propertyValue))
                         {
-                            SystemGatherNodeFilterMatch.Contains => propertyInstanceData?.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0,
-                            _ => string.Equals(propertyInstanceData, filterValue, StringComparison.OrdinalIgnoreCase),
-                        } == false)
+                            if (MatchesFilter(text, filterValue, filterMatch))
+                            {
+                                matched = true;
+                                break;
+                            }
+                        }
+                        if (!matched)
                         {
                             wmiClass.Instances.Remove(instanceName);
                         }
@@ -284,11 +293,25 @@
         }
 
         /// <summary>
-        /// A null property, a null value and whitespace-only text all map to the blank value.
+        /// A null property, a null value and whitespace-only text all map to the blank value. An
+        /// array value gives its non-blank elements joined by ", ", so an empty array, or one
+        /// holding only blank elements, also maps to the blank value.
         /// </summary>
         public string NormalizeWmiPropertyValue(WmiProperty wmiProperty)
         {
-            var result = wmiProperty?.Value?.ToString();
+            object value = wmiProperty?.Value;
+            string result;
+            if (value is IEnumerable && !(value is string))
+            {
+                // Array values are shown as their elements rather than the array's type name.
+                var texts = GetPropertyValueTexts(value);
+                texts.RemoveAll(string.IsNullOrWhiteSpace);
+                result = string.Join(ARRAY_VALUE_SEPARATOR, texts);
+            }
+            else
+            {
+                result = value?.ToString();
+            }
             if (string.IsNullOrWhiteSpace(result))
             {
                 result = BLANK_PROPERTY_VALUE;
@@ -397,5 +420,56 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a WMI property value into the texts a filter compares against. A string gives
+        /// itself; any other enumerable, such as a string[] or ushort[], gives one text per
+        /// non-null element, so the array's type name is never compared; anything else gives its
+        /// own text. A null value gives no texts.
+        /// </summary>
+        private static List<string> GetPropertyValueTexts(object value)
+        {
+            var texts = new List<string>();
+            if (value == null)
+            {
+                return texts;
+            }
+            if (value is string text)
+            {
+                texts.Add(text);
+            }
+            else if (value is IEnumerable elements)
+            {
+                foreach (object element in elements)
+                {
+                    if (element != null)
+                    {
+                        texts.Add(element.ToString());
+                    }
+                }
+            }
+            else
+            {
+                texts.Add(value.ToString());
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Contains matches a substring ignoring case; every other mode needs an equal string
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string text, string filterValue, SystemGatherNodeFilterMatch filterMatch)
+        {
+            return filterMatch switch
+            {
+                SystemGatherNodeFilterMatch.Contains => text?.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0,
+                _ => string.Equals(text, filterValue, StringComparison.OrdinalIgnoreCase),
+            };
+        }
+
+        #endregion Private Methods
     }
 }
